The invite-code dialog cannot be backed out of in a clear way. There is no Cancel button and Escape does nothing, so a user who opened it by mistake has to close the window. The dialog should offer an explicit Cancel, also reachable with Escape, that closes it as cancelled without contacting the server. Cancel must not be usable while a redemption request is running.

Today the dialog has a single action. `okBtn` is the `DefaultButton`, and its click handler swaps `Content` to the spinner, awaits `ApiAdapter.RedeemCode(code)`, and then either sets `Result = DialogResult.Ok` and closes, or puts `layout` back with the reason phrase in `messageBox`. No button or key leads out of the dialog without trying a redemption. A user who changes their mind must use the window's close box. That leaves `Result` at its default rather than a value that says the user declined. The Enter key has a meaning through `DefaultButton`, but nothing is wired to `AbortButton`, so Escape has none.

I will add a `cancelBtn` next to Ok in the row with the text box and register it as `AbortButton`. Its click sets `Result = DialogResult.Cancel` and calls `Close()`, following how the success path already closes the dialog. I prefer this to only wiring Escape to `Close()`. A visible button is discoverable, and routing Escape through the same button keeps a single code path that sets an explicit result. The caller builds the dialog with `new CodeDialog(user)` and probably checks for `DialogResult.Ok`. Cancel is a different value, so such a check still treats it as "nothing redeemed".

The edge case that matters is a cancel while a request is in flight. During the request `Content` is the spinner, so the button itself cannot be clicked. Escape, however, goes through `AbortButton` whatever is on screen. If it closed the dialog mid-request, the awaited continuation would still run. On success it would set `Result = DialogResult.Ok` and call `Close()` a second time on an already closed dialog. A cancel that the server then honours anyway would be misleading. So the Ok handler disables `cancelBtn` right after showing the spinner and enables it again on the failure path when `layout` comes back. On success the dialog closes, so re-enabling it is not needed. The header comment gains a sentence describing Cancel and this rule. The comment about `layout` being read at click time stays true.

For example, a user types "ABC123" and presses Escape. Under the present lines nothing happens and the dialog stays open. Under the new lines the dialog closes with `DialogResult.Cancel`, and `RedeemCode` is never called. In a second case the user clicks Ok and the server answers with reason phrase "Not Found". Both versions bring back the form showing "The request had the following error: Not Found". With the change, Cancel is enabled again at that point, so the user can give up instead of retrying.

A test should pin down four things. Cancel yields `DialogResult.Cancel` with no call on `ApiAdapter`. Escape maps to the same button. `cancelBtn.Enabled` is false while the spinner is shown and true again after a non-success response. The Ok path still yields `DialogResult.Ok` on success.

@@ -2,7 +2,9 @@
  * Lets the user enter an invite code and redeems it through CutterNestingApiAdapter, using the
  * signed-in user's authorization token. When the request succeeds, the dialog closes with
  * DialogResult.Ok. On any other status the form comes back with the server's reason phrase in red
- * above it. A spinner replaces the form while the request runs.
+ * above it. A spinner replaces the form while the request runs. A Cancel button, also triggered by
+ * Escape, closes the dialog with DialogResult.Cancel without contacting the server; it is disabled
+ * while a request is running so a redemption cannot be abandoned halfway.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -45,6 +47,14 @@
             });
             var spinner = new Spinner { Enabled = true, Visible = true };
             var okBtn = new Button { Text = "Ok" };
+            var cancelBtn = new Button { Text = "Cancel" };
+            // Closes without redeeming anything, so the caller can tell a deliberate cancel
+            // apart from a successful redemption.
+            cancelBtn.Click += (sender, e) =>
+            {
+                Result = DialogResult.Cancel;
+                Close();
+            };
             // The handler reads the `layout` field when it runs, not when it is attached. The
             // field is assigned further down in this constructor, so it is set before any click
             // can happen.
@@ -52,6 +62,9 @@
             {
                 // Replace textbox with spinner
                 Content = spinner;
+                // Escape still reaches the abort button while the spinner is shown, so block it
+                // until the request has finished.
+                cancelBtn.Enabled = false;
 
                 var response = await ApiAdapter.RedeemCode(code);
                 if (response.IsSuccessStatusCode)
@@ -63,11 +76,13 @@
 
                 // Replace spinner with textbox
                 Content = layout;
+                cancelBtn.Enabled = true;
                 // Reached only for a non-success status code, e.g. a reason phrase of "Not Found"
                 // shows "The request had the following error: Not Found" until the next edit.
                 messageBox.Text = "The request had the following error: " + response.ReasonPhrase;
             };
             DefaultButton = okBtn;
+            AbortButton = cancelBtn;
 
             layout = new DynamicLayout
             {
@@ -76,7 +91,7 @@
             };
             layout.AddRow(messageBox);
             layout.AddRow(codeText);
-            layout.AddRow(textBox, okBtn);
+            layout.AddRow(textBox, okBtn, cancelBtn);
             Content = layout;
         }
 
